Registering a lightweight reference fails whenever the OpenAPI reference has a stored path but no reference type. The path already says what kind of component it points to: "#/components/schemas/Pet" is plainly a schema, and the same holds for external paths such as "common.yaml#/components/responses/NotFound". Today such a reference throws "Reference Type cannot be null" even though nothing is actually unknown. The builder should take the type from the components collection named in the path when no type is given. An explicit type should still win, and references whose kind cannot be told should still be rejected as they are today.

RegisterReference takes the component path from ReferenceV3 when that string is present and only falls back to BuildComponentPath when it is empty. Right after that, it always calls MapReferenceType(openApiRef.Type). MapReferenceType throws ArgumentException("Reference Type cannot be null") when the nullable type has no value. The comment above that call even states it: a reference with no Type still throws, even when ReferenceV3 supplied the path. So the type is required in both branches, although in the ReferenceV3 branch the path usually already names it.

A concrete input shows the gap. Take a schema that the classifier calls LightweightReference, with Id "Pet", ReferenceV3 "#/components/schemas/Pet" and Type null. Today the Id check passes and componentPath becomes "#/components/schemas/Pet". Then MapReferenceType throws, so nothing is registered. With the new lines, the type is read from the "schemas" segment and becomes ReferenceType.Schema. ReferenceType on the ChoiceItem becomes TypeFlags.Schema, IsExternal is false, ExternalResource is null, and the PathEntry is registered under the caller's reference string as before.

An external case works the same way. Take ReferenceV3 "common.yaml#/components/responses/NotFound" with Id "NotFound" and no Type. Today it throws the same ArgumentException. Afterwards it resolves to Response, so the flags are TypeFlags.Response, IsExternal is true and ExternalResource is "common.yaml". The external split is unchanged; only the type resolution changes.

I resolve the type once in RegisterReference as openApiRef.Type ?? this.InferReferenceType(componentPath) and pass that value to MapReferenceType. I keep MapReferenceType's own null check and message unchanged. When inference finds nothing, callers get exactly the exception they get today, with the same text. When the reference does carry a Type, the null-coalescing means the path is never consulted, so every reference that registers today registers with the same flags. I do not cross-check an explicit Type against the path. That would be a new source of failures for inputs that work now, and the task is only about filling a gap.

The rebuilt-path branch does not change. When ReferenceV3 is empty, BuildComponentPath is called with openApiRef.Type and throws its own "Reference Type cannot be null" before the inference line runs. That is correct: without a stored path there is nothing to infer from, and a rebuilt path would need the type anyway. The order of checks therefore stays: the Id first, then the path, then the type.

For parsing, I add a small helper next to GetExternalResource that returns everything after the first '#'. It splits at the same point GetExternalResource uses for the document part, so the two always agree on where the fragment starts. It returns null for an empty string or for a path with no '#' at all. A bare "pet.yaml" therefore yields no pointer and still ends in the ArgumentException. That is right, because a whole-document reference does not say which components collection it targets.

InferReferenceType splits the pointer on '/'. It accepts only the shape "", "components", collection, name, with at least four segments and a non-empty name. Requiring "components" as the second segment keeps it from guessing on pointers like "/definitions/Pet" or deeper paths into a document that happen to contain a word such as "schemas". Those return null and fall through to the existing exception. A pointer like "/components/schemas/Pet/properties/id" still has "components" and "schemas" in place, so it infers Schema. That seems reasonable, since the reference still lives in the schemas collection.

The reverse mapping is an explicit switch from collection name to ReferenceType. It mirrors GetComponentCollection exactly: "schemas", "parameters", "responses", "examples", "requestBodies", "headers", "securitySchemes", "links" and "callbacks". I considered deriving it by looping over the ReferenceType enum and calling GetComponentCollection on each value. But that method throws NotSupportedException for any member outside the nine, and the enum probably has more members than that, so the loop would need a try/catch around a normal path. A second literal switch is clearer. I note in a comment that it mirrors GetComponentCollection, so anyone who adds a collection knows to update both. Names are matched exactly with ordinal equality, because JSON pointer segments are case-sensitive and "Schemas" is not a valid components key.

The switch expression returns ReferenceType? and uses null as the fallback arm. I cast that arm to ReferenceType? so the expression has a natural nullable type without relying on target typing, in keeping with the switch expressions already in the file. Every collection the inference can return is one that MapReferenceType handles. So inference never yields a NotSupportedException that the caller could not have hit before; unknown collections end as the ArgumentException instead.

Two comments need fixing. The comment above schemaRef.ReferenceType currently says a reference with no Type always throws, which stops being true, so I rewrite it to say it throws only when neither the Type nor the path names a known collection. The header comment, which summarises RegisterReference step by step, gains a clause saying the type is taken from the path's components collection when the reference carries none. Nothing in ServiceRegistrar needs to change, because the container registration stays the same and IReferenceHandler's signature stays the same. Callers that already pass typed references see no difference.

Tests should pin down several things. A local path without a type resolves to the matching flags, at least for Schema and RequestBody, the latter because of the "requestBodies" plural. An external path without a type resolves and keeps its ExternalResource. An explicit Type is used as is, even if the path names a different collection. A bare file name, a "#/definitions/..." pointer and an unknown collection such as "#/components/widgets/X" still throw ArgumentException with "Reference Type cannot be null". An empty ReferenceV3 with no Type still throws from BuildComponentPath. A mixed-case collection like "#/components/Schemas/Pet" should also throw, confirming the exact match.

One edge worth a thought is a trailing slash, as in "#/components/schemas/". It has four segments but an empty name, so inference returns null and the call throws as today. In practice the earlier Id check probably already rejects most such references, but the guard costs nothing and keeps the helper honest on its own.

@@ -1,7 +1,8 @@
 /*
  * Registers schemas that the type mapper classifies as lightweight references and ignores every
  * other schema. RegisterReference takes the component path from the stored ReferenceV3 string or
- * rebuilds it from type and id. It then converts the OpenAPI reference type to TypeFlags, splits
+ * rebuilds it from type and id. It then converts the OpenAPI reference type to TypeFlags, taking
+ * it from the components collection named in the path when the reference carries no type, splits
  * off any external document part, and stores the result as a PathEntry in the schema registry
  * under the caller's reference string. The helpers keep no state, so the two injected services are
  * the only shared state.
@@ -52,12 +53,16 @@
             // Use the ReferenceV3 if available, otherwise construct it from type and id
             string componentPath = !string.IsNullOrEmpty(openApiRef.ReferenceV3) ? openApiRef.ReferenceV3 : this.BuildComponentPath(openApiRef.Type, openApiRef.Id);
 
+            // A missing Type is recovered from the components collection named in the path, so
+            // "#/components/schemas/Pet" still resolves to Schema; an explicit Type always wins.
+            var referenceType = openApiRef.Type ?? this.InferReferenceType(componentPath);
+
             var schemaRef = new ChoiceItem();
             schemaRef.Code = componentPath;
-            // The type is mapped even when ReferenceV3 supplied the path, so a reference with no
-            // Type still throws ArgumentException here, and a type outside the nine mapped values
-            // throws NotSupportedException.
-            schemaRef.ReferenceType = this.MapReferenceType(openApiRef.Type);
+            // The type is mapped even when ReferenceV3 supplied the path. When neither Type nor the
+            // path names a known collection this throws ArgumentException, and a type outside the
+            // nine mapped values throws NotSupportedException.
+            schemaRef.ReferenceType = this.MapReferenceType(referenceType);
             schemaRef.ReferenceId = openApiRef.Id;
             // For "common.yaml#/components/schemas/Pet", IsExternal is true and ExternalResource
             // is "common.yaml"; for "#/components/schemas/Pet" they are false and null.
@@ -145,6 +150,54 @@
             };
         }
 
+        /// <summary>
+        /// Infers the OpenApi reference type from the components collection named in a path
+        /// </summary>
+        /// <param name="componentPath">Component path, local or external</param>
+        /// <returns>Reference type, or null when the path names no known collection</returns>
+        private ReferenceType? InferReferenceType(string componentPath)
+        {
+            var pointer = this.GetLocalPointer(componentPath);
+            if (string.IsNullOrEmpty(pointer))
+            {
+                return null;
+            }
+
+            // "/components/schemas/Pet" splits into "", "components", "schemas" and "Pet"; the
+            // collection is only trusted when it sits directly under "components".
+            var segments = pointer.Split('/');
+            if (segments.Length < 4 || segments[0].Length != 0 || segments[1] != "components" || string.IsNullOrEmpty(segments[3]))
+            {
+                return null;
+            }
+
+            return this.GetReferenceTypeFromCollection(segments[2]);
+        }
+
+        /// <summary>
+        /// Maps a component collection name back to an OpenApi reference type
+        /// </summary>
+        /// <param name="collection">Component collection name</param>
+        /// <returns>Reference type, or null for an unknown collection</returns>
+        private ReferenceType? GetReferenceTypeFromCollection(string collection)
+        {
+            // Mirrors GetComponentCollection; names are matched exactly, as JSON pointer segments
+            // are case-sensitive.
+            return collection switch
+            {
+                "schemas" => ReferenceType.Schema,
+                "parameters" => ReferenceType.Parameter,
+                "responses" => ReferenceType.Response,
+                "examples" => ReferenceType.Example,
+                "requestBodies" => ReferenceType.RequestBody,
+                "headers" => ReferenceType.Header,
+                "securitySchemes" => ReferenceType.SecurityScheme,
+                "links" => ReferenceType.Link,
+                "callbacks" => ReferenceType.Callback,
+                _ => (ReferenceType?)null
+            };
+        }
+
         private bool IsExternalReference(string reference)
         {
             if (string.IsNullOrEmpty(reference))
@@ -174,5 +227,23 @@
 
             return reference.Substring(0, hashIndex);
         }
+
+        private string GetLocalPointer(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return null;
+            }
+
+            // Everything after the first '#' is the pointer inside the document, matching where
+            // GetExternalResource splits off the document part; "pet.yaml" has no pointer.
+            var hashIndex = reference.IndexOf('#');
+            if (hashIndex == -1)
+            {
+                return null;
+            }
+
+            return reference.Substring(hashIndex + 1);
+        }
     }
 }
